When a title block's unique id matches nothing in the Revit document, for instance because the block was deleted, the name lookup ends silently. The name stays blank or keeps an earlier value, and a bound view cannot tell this from a lookup that never ran. Let views bind to a read-only indication with three states: not looked up yet for the current id, found, and not found. Assigning a different unique id should return it to the first state. The names produced today, including what happens without a match, must stay as they are.

SetTemplateSheetName goes through every symbol returned by ProjectTools.GetTitleBlocks and writes TemplateSheetName when a symbol's UniqueId equals TemplateSheetUniqueId. When nothing matches, the loop simply ends. The method returns void and touches no other state, so the fact that the title block is absent is known for a moment and then lost. That is the gap: the class exists to feed WPF bindings, and the one result a user would want to be warned about never reaches a bindable property.

The name cannot stand in for that result. The comment on the document-taking constructor says that an unmatched name keeps its default of null, but a blank name is equally what an object built from an id alone has before anyone runs a lookup, since that constructor sets it to "". If the object already had a name, a failed lookup leaves that old name in place, because the only assignment sits inside the if. So a blank name does not prove a miss, and a filled name does not prove a hit.

I want a separate dependency property, IsTitleBlockFound, typed as a nullable bool. Null means no lookup has completed for the current id, true means a symbol matched, false means the document was searched and none did. A plain bool would merge the first and last states, and a view would then mark every entry built without a document as missing. That matters here, since the header comment says only one of the three constructors resolves the name at all.

Two alternatives suggest themselves from the code. Writing a text such as "missing" into TemplateSheetName would be visible at once, but it changes a value that other code may compare or store, and the documented behaviour is that the name is left unchanged. Returning a bool from SetTemplateSheetName would help a direct caller, but not a binding, and not someone who uses the constructor that performs the lookup. A property serves all of these and leaves the method's signature alone.

The value should be written only by the lookup, so I register it with RegisterReadOnly, keep the key private and give the CLR property a private setter. Views can still bind to it one way or use it in a trigger. The key has to be declared before the public DependencyProperty field, because static initialisers run in textual order and the second reads from the first. The metadata default needs a cast to object, since a bare null would select the PropertyMetadata overload that takes a callback.

The result belongs to a particular id, and TemplateSheetUniqueId has a public setter. Without further care, a true obtained for one id would survive the assignment of another and be wrong. I therefore attach a property-changed callback to the registration of TemplateSheetUniqueId that puts the state back to null. Doing it in the CLR setter would miss values that arrive through a binding, because WPF calls SetValue directly. The default value of the id remains null, and assigning an equal string does not raise the callback, so a valid result is not thrown away for nothing.

Take a document whose only title block has unique id "abc-1", family "A1 Sheet" and type "Landscape". With TemplateSheetUniqueId set to "abc-1", the lookup gives the name "A1 Sheet : Landscape" today and will still do so, now with IsTitleBlockFound true. If the id is then changed to "abc-2" and the lookup runs again, today the name remains "A1 Sheet : Landscape" and nothing signals a problem. With the new lines the name is the same, but the state goes to null on the assignment and to false after the lookup.

Inside the method I collect the result in a local and publish it once, after the loop. The loop keeps running past a match, so the last matching symbol still decides the name. Publishing last also means that anything reacting to the state already sees the final name. A document without title blocks gives false, as does an object whose id is null, provided no symbol reports a null id. If fetching the symbols throws, the state keeps whatever it had, which is null for a freshly assigned id.

Tests should pin down the three states: null before any lookup, true with the expected name after a match, false with an untouched name after a miss. They should also cover the return to null when a different id is assigned, and a second lookup moving from true to false when the block has gone. The lookup cases need a Revit document, so they probably have to run inside Revit; the initial null does not depend on one. The comments on the class, the method and the document-taking constructor should mention the new state too.

@@ -3,7 +3,8 @@
  * ordered collection of detail categories. The name is worked out by scanning the title blocks in
  * a Revit document and taking the one whose unique id matches. Of the three constructors, only the
  * document-taking one resolves the name. The name-and-categories one never sets the unique id, so
- * it stays at the property's default of null.
+ * it stays at the property's default of null. A read-only, bindable state records whether the last
+ * lookup found the title block, so a view can mark entries whose title block is not in the document.
  */
 using Autodesk.Revit.DB;
 using System.Windows;
@@ -22,6 +23,25 @@
         public static DependencyProperty TemplateSheetNameProperty =
             DependencyProperty.Register( nameof( TemplateSheetName ), typeof( string ), typeof( TemplateSheetDetailsFile ) );
 
+        /// <summary>
+        /// Result of the last SetTemplateSheetName call for the current TemplateSheetUniqueId:
+        /// null when no lookup has completed for this id, true when a title block matched, false
+        /// when the document has no title block with this id. Only the lookup sets it to true or
+        /// false; views can bind to it one way.
+        /// </summary>
+        public bool? IsTitleBlockFound
+        {
+            get { return (bool?)GetValue( IsTitleBlockFoundProperty ); }
+            private set { SetValue( IsTitleBlockFoundPropertyKey, value ); }
+        }
+        // The key must stay above IsTitleBlockFoundProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey IsTitleBlockFoundPropertyKey =
+            DependencyProperty.RegisterReadOnly( nameof( IsTitleBlockFound ), typeof( bool? ), typeof( TemplateSheetDetailsFile ),
+                new PropertyMetadata( (object)null ) );
+
+        public static readonly DependencyProperty IsTitleBlockFoundProperty =
+            IsTitleBlockFoundPropertyKey.DependencyProperty;
+
         public ObservableCollection<TemplateSheetDetailsCategory> TemplateSheetDetails
         {
             get { return (ObservableCollection<TemplateSheetDetailsCategory>)GetValue( TemplateSheetDetailsProperty ); }
@@ -37,22 +57,38 @@
             set { SetValue(TemplateSheetUniqueIdProperty, value); }
         }
         public static DependencyProperty TemplateSheetUniqueIdProperty =
-            DependencyProperty.Register(nameof(TemplateSheetUniqueId), typeof(string), typeof(TemplateSheetDetailsFile));
+            DependencyProperty.Register(nameof(TemplateSheetUniqueId), typeof(string), typeof(TemplateSheetDetailsFile),
+                new PropertyMetadata(OnTemplateSheetUniqueIdChanged));
+
+        /// <summary>
+        /// A lookup result only holds for the id it was made with, so a different id resets it.
+        /// This is a callback and not part of the setter because bindings bypass the setter.
+        /// </summary>
+        private static void OnTemplateSheetUniqueIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TemplateSheetDetailsFile)d).IsTitleBlockFound = null;
+        }
 
         /// <summary>
         /// Walks every title block symbol from ProjectTools.GetTitleBlocks and builds the name as
         /// "FamilyName : Name". For example, family "A1 Sheet" with type "Landscape" gives "A1
         /// Sheet : Landscape". The loop does not break, so if several symbols match, the last one
-        /// wins. With no match the name is left unchanged.
+        /// wins. With no match the name is left unchanged. IsTitleBlockFound is set after the
+        /// loop, so whoever reacts to it already sees the final name.
         /// </summary>
         public void SetTemplateSheetName(Document doc)
         {
             Logger.LogDebug($"{nameof(TemplateSheetDetailsFile)}.{nameof(SetTemplateSheetName)}");
+            bool found = false;
             foreach (FamilySymbol templateSheet in ProjectTools.GetTitleBlocks(doc))
             {
                 if (templateSheet.UniqueId == TemplateSheetUniqueId)
+                {
                     TemplateSheetName = templateSheet.FamilyName + " : " + templateSheet.Name;
+                    found = true;
+                }
             }
+            IsTitleBlockFound = found;
         }
 
         public TemplateSheetDetailsFile(string uniqueId)
@@ -64,7 +100,7 @@
         /// <summary>
         /// TemplateSheetUniqueId must be assigned before SetTemplateSheetName runs, because the
         /// lookup compares against it. If nothing matches, TemplateSheetName keeps its default of
-        /// null rather than "".
+        /// null rather than "", and IsTitleBlockFound is false.
         /// </summary>
         public TemplateSheetDetailsFile(Document doc, string uniqueId)
         {
